The special-price grid on the reservation screen changes values and column locks without leaving any record of why. When a currency is picked and CurrencyAmount stays as it was, or takes a rate from an earlier day, nobody can tell whether an exact rate, an older rate or no rate was found. A missing check-in date fails with a bare exception. An unexpected row type, an unhandled service type or a cleared DailyPrice flag gives no sign either. Support staff need trace output that explains each of these decisions. What users see and how the grid behaves must not change.

The CellValueChanged handler on gridView3 drives most of the logic on this form. It takes the focused row and casts it to InvoiceCalcControl. It then branches on e.Column. A currency change looks up a rate in oExchangeRate. A service type change refilters ExtraSource and toggles AllowEdit on several columns. Local amount and payment type edits can reset DailyPrice. The PrivatePrice flag locks or reopens a set of columns. None of these branches reports anything. When a user says an amount came out wrong or a column will not open, the only way to reconstruct what happened is to reason through the code by hand.

The currency branch is the weakest spot. The rate lookup tries an exact DateTime match first and then falls back to the newest rate on or before the check-in date. If neither finds a rate, CurrencyAmount keeps its old value and nothing marks that outcome. Take the case from the code's own comment: a stay on the 20th with rates on the 5th and 8th. Today the row silently gets the 8th's Buying or Selling rate. With the change, a trace line shows the currency, the lookup date, that the fallback was used, the date of the rate that was applied, whether Buying or Selling was taken, and the resulting CurrencyAmount. If the currency has no rate on or before the date, the amount still stays as it was, and a warning now says so and shows the value that was kept. The null CurrencyId case also becomes visible, because the line prints the currency as the GetValueOrDefault value the query actually compared against.

To tell an exact hit from a fallback after the fact, I capture a flag right after the first query, while currExchangeRate still holds only the exact result. The lookups are untouched. The order of the two queries, the comparisons and the OrderByDescending stay exactly as they are, so no amount can change.

The check-in dates are read with .Value, so a reservation without a buy or sale check-in date throws InvalidOperationException from inside a grid event. That exception carries nothing about which side was empty or which currency was being set. I do not want to change that behaviour: the task is diagnostics, and swallowing the exception would quietly leave the amount stale. So before each .Value I test HasValue and, when it is empty, write a Trace error naming the side, the currency and, on the sale side, the BuySale value. The .Value call then throws exactly as before. The comment that explains this gets a short addition so it stays true.

The cast at the top has the same character. A null focused row skips everything, and a row of another type throws InvalidCastException. I keep the focused row in a local object first. When it is null I write an informational line naming the column whose change is being ignored. When it is of another type I write an error with its full type name. The direct cast then runs unchanged on the same object, so the null path and the exception path behave as they do now. I also compare e.RowHandle with gridView3.FocusedRowHandle. The handler deliberately reads the focused row, but a value set from code on another row would still raise the event, and then the logic would run against the wrong row. A warning naming both handles makes that case obvious without changing which row is used.

For the service type branch, I trace the new ServiceType together with the BuySale and ExtraPriceId it arrives with. Types other than 4, 5, 6, 7 and 9 fall through every if and leave ExtraSource and column editability as they were, so I add one closing check with the same five values that reports that no rule applied. Type 9 is the one that overwrites user data: it forces BuySale to 1 and clears ExtraPriceId. I log the previous values just before they are replaced. This matters for the currency branch, because a later currency change on that row will take the Selling rate.

The DailyPrice resets are small but surprising to users, since a flag they set disappears when they type an amount. The local amount branch only clears a flag of 1, so I wrap that assignment in braces and trace it there. The payment type branch clears DailyPrice for type 2 whatever it held, so I trace the previous value before the assignment. Both conditions stay exactly as written.

In the PrivatePrice branch, the lock path gets one line saying the eight columns are locked, and noting that BuySale is not among them. The unlock path is where the interplay is hard to follow, because the result depends on ServiceType and on whatever earlier handlers left. Types 6, 7 and 9, for instance, keep the extra and service type columns as they were. Instead of tracing each if, I trace the final AllowEdit state of colExtraPriceId, colServiceType, colDiscountPercent and colBuySale after all the rules have run. That single line answers "why can't I edit this column" directly. For a row with ServiceType 1 it would show discount editable and the extra and service type columns locked, because 1 is also below 4.

For the output I use System.Diagnostics.Trace, which needs a new using for System.Diagnostics. The file has no logger of its own, and I do not want to reach for one defined elsewhere in the program whose shape I would only be guessing at. Debug output would vanish from release builds, which is where these questions come up, while Trace is compiled in by default and can be routed to a file through the application's listener configuration. Problems go through TraceWarning and TraceError so listeners can filter by level. Routine decisions go through a small helper that formats the message and writes it under a fixed "ResSpecialPrice" category. A second helper turns a GridColumn into its Name, or a placeholder when it is null. I use Name rather than FieldName because the rest of the file addresses columns by name.

I use string.Format placeholders rather than interpolation to match the plain style of the file. Format strings print the exchange and check-in dates down to the second, because the first lookup needs an exact time match and a date-only print would hide why it missed. Nullable values such as CurrencyId or an ExchangeDate without a value simply print as empty, so the trace calls themselves cannot throw on them.

Nothing a caller sees changes. The form is still constructed the same way from the reservation list and the detail screens. No public member is renamed, and the new helpers and constant are private. No exception type, value assignment or AllowEdit setting differs. Every new statement either reads state or writes to trace listeners.

A test should pin down the no-change guarantee as well as the output. With a trace listener attached, a currency change on a BuySale 0 row whose only rates predate the buy check-in date should set CurrencyAmount to that rate's Buying value and produce a line labelled fallback. A currency with no rate at all should leave CurrencyAmount unchanged and produce exactly one warning. A reservation without a sale check-in date and a row with BuySale 1 should still throw InvalidOperationException, with the error line written first. Setting ServiceType to 9 should still yield BuySale 1 and ExtraPriceId 0 and log the prior values. ServiceType 3 should log that no rule applied and leave every column's AllowEdit as it was.

@@ -10,6 +10,7 @@
 using BelteTix.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,8 +25,24 @@
         private void gridView3_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // A null focused row skips all logic. A focused row of any other type makes this
-            // direct cast throw InvalidCastException.
-            InvoiceCalcControl oCon = (InvoiceCalcControl)gridView3.GetFocusedRow();
+            // direct cast throw InvalidCastException; the row type is traced first so the
+            // failing row can be identified.
+            object focusedRow = gridView3.GetFocusedRow();
+            if (e.RowHandle != gridView3.FocusedRowHandle)
+            {
+                Trace.TraceWarning("ResSpecialPrice: value of {0} changed on row {1}, but the focused row is {2}; the focused row is used.",
+                    ColumnNameForTrace(e.Column), e.RowHandle, gridView3.FocusedRowHandle);
+            }
+            if (focusedRow == null)
+            {
+                TraceCellValue("No focused row for the change of {0}; change ignored.", ColumnNameForTrace(e.Column));
+            }
+            else if (!(focusedRow is InvoiceCalcControl))
+            {
+                Trace.TraceError("ResSpecialPrice: focused row is {0}, not InvoiceCalcControl; the change of {1} cannot be handled.",
+                    focusedRow.GetType().FullName, ColumnNameForTrace(e.Column));
+            }
+            InvoiceCalcControl oCon = (InvoiceCalcControl)focusedRow;
 
             if (oCon != null)
             {
@@ -36,19 +53,30 @@
                     DateTime currencyDate = DateTime.Today;
                     // BuySale 0 uses the buy-side check-in date and any other value uses the sale
                     // side; .Value throws if that date is null, so the Today default is always
-                    // replaced.
+                    // replaced. A missing date is traced before .Value throws.
                     if(oCon.BuySale ==0)
                     {
+                        if (!ReservationDetail.BuyCheckinDate.HasValue)
+                        {
+                            Trace.TraceError("ResSpecialPrice: buy-side check-in date is empty; no exchange rate can be looked up for currency {0}.",
+                                oCon.CurrencyId);
+                        }
                         currencyDate = ReservationDetail.BuyCheckinDate.Value;
                     }
                     else
                     {
+                        if (!this.ReservationDetail.SaleCheckinDate.HasValue)
+                        {
+                            Trace.TraceError("ResSpecialPrice: sale-side check-in date is empty; no exchange rate can be looked up for currency {0} (BuySale {1}).",
+                                oCon.CurrencyId, oCon.BuySale);
+                        }
                         currencyDate = this.ReservationDetail.SaleCheckinDate.Value;
                     }
                     // The first try needs an exact DateTime match, time included. A null
                     // CurrencyId is compared as 0 through GetValueOrDefault.
                     currExchangeRate = oExchangeRate.Where(rs => rs.ExchangeDate == currencyDate &&
                       rs.CurrId == oCon.CurrencyId.GetValueOrDefault()).OrderByDescending(rs => rs.ExchangeDate).FirstOrDefault();
+                    bool exactRateFound = currExchangeRate != null;
 
                     // The fallback looks up the newest rate on or before the stay date.
                     // For example, with a stay on the 20th and rates on
@@ -73,6 +101,14 @@
                         {
                             oCon.CurrencyAmount = currExchangeRate.Selling;
                         }
+                        TraceCellValue("Currency {0} on {1:yyyy-MM-dd HH:mm:ss}: {2} rate of {3:yyyy-MM-dd HH:mm:ss} ({4}) gives CurrencyAmount {5}.",
+                            oCon.CurrencyId.GetValueOrDefault(), currencyDate, exactRateFound ? "exact" : "fallback",
+                            currExchangeRate.ExchangeDate, oCon.BuySale == 0 ? "Buying" : "Selling", oCon.CurrencyAmount);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("ResSpecialPrice: no exchange rate for currency {0} on or before {1:yyyy-MM-dd HH:mm:ss}; CurrencyAmount stays {2}.",
+                            oCon.CurrencyId.GetValueOrDefault(), currencyDate, oCon.CurrencyAmount);
                     }
 
                    
@@ -82,6 +118,8 @@
                 // keeps the current ExtraSource list.
                 if (e.Column == this.colServiceType)
                 {
+                    TraceCellValue("ServiceType changed to {0} (BuySale {1}, ExtraPriceId {2}).",
+                        oCon.ServiceType, oCon.BuySale, oCon.ExtraPriceId);
                     if (oCon.ServiceType == 5)
                     {
                         gridView3.Columns.ColumnByName("colExtraPriceId").OptionsColumn.AllowEdit = false;
@@ -119,6 +157,8 @@
                         ExtraSource.DataSource = extraPrices.Where(r => r.ExtraType == 5).ToList();
                         // Type 9 forces the row onto the sale side and locks BuySale and the
                         // extra, so a later currency change uses the Selling rate.
+                        TraceCellValue("ServiceType 9 forces BuySale 1 (was {0}) and clears ExtraPriceId (was {1}).",
+                            oCon.BuySale, oCon.ExtraPriceId);
                         oCon.ExtraPriceId = 0;
                         oCon.BuySale = 1;
                         gridView3.Columns.ColumnByName("colBuySale").OptionsColumn.AllowEdit = false;
@@ -126,19 +166,31 @@
                         gridView3.Columns.ColumnByName("colServiceType").OptionsColumn.AllowEdit = true;
                     }
 
+                    if (oCon.ServiceType != 4 && oCon.ServiceType != 5 && oCon.ServiceType != 6 &&
+                        oCon.ServiceType != 7 && oCon.ServiceType != 9)
+                    {
+                        TraceCellValue("ServiceType {0} has no rules; column editability and ExtraSource are unchanged.",
+                            oCon.ServiceType);
+                    }
                 }
                 if (e.Column == this.colLocalAmount)
                 {
                     // Typing a local amount by hand clears a DailyPrice flag of 1; other values
                     // are left alone.
                     if (oCon.DailyPrice == 1)
+                    {
                         oCon.DailyPrice = 0;
+                        TraceCellValue("Local amount entered by hand; DailyPrice cleared from 1 to 0.");
+                    }
                 }
                 if (e.Column == this.colPaymentType)
                 {
                     // Payment type 2 always clears DailyPrice, whatever its previous value.
                     if (oCon.PaymentType == 2)
+                    {
+                        TraceCellValue("PaymentType 2 clears DailyPrice (was {0}).", oCon.DailyPrice);
                         oCon.DailyPrice = 0;
+                    }
                 }
                 if (e.Column == this.colPrivatePrice)
                 {
@@ -146,6 +198,8 @@
                     // current setting.
                     if (oCon.PrivatePrice == 0)
                     {
+                        TraceCellValue("PrivatePrice 0 locks the price columns of the row (ServiceType {0}); BuySale editability is unchanged.",
+                            oCon.ServiceType);
                         gridView3.Columns.ColumnByName("colLocalAmount").OptionsColumn.AllowEdit = false;
                         gridView3.Columns.ColumnByName("colPaymentType").OptionsColumn.AllowEdit = false;
                         gridView3.Columns.ColumnByName("colServiceType").OptionsColumn.AllowEdit = false;
@@ -189,6 +243,12 @@
                         }
                         gridView3.Columns.ColumnByName("colLocalAmount").OptionsColumn.AllowEdit = true;
                         gridView3.Columns.ColumnByName("colPaymentType").OptionsColumn.AllowEdit = true;
+                        TraceCellValue("PrivatePrice {0} reopens the row for ServiceType {1}: extra {2}, service type {3}, discount {4}, BuySale {5} editable.",
+                            oCon.PrivatePrice, oCon.ServiceType,
+                            gridView3.Columns.ColumnByName("colExtraPriceId").OptionsColumn.AllowEdit,
+                            gridView3.Columns.ColumnByName("colServiceType").OptionsColumn.AllowEdit,
+                            gridView3.Columns.ColumnByName("colDiscountPercent").OptionsColumn.AllowEdit,
+                            gridView3.Columns.ColumnByName("colBuySale").OptionsColumn.AllowEdit);
                     }
                 }
 
@@ -200,5 +260,19 @@
             // fires without the user leaving the cell.
             gridView3.CloseEditor();
         }
+
+        private const string CellValueTraceCategory = "ResSpecialPrice";
+
+        // Writes an informational line about the grid row handling to the trace listeners under
+        // the form's category.
+        private static void TraceCellValue(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), CellValueTraceCategory);
+        }
+
+        private static string ColumnNameForTrace(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return column == null ? "(no column)" : column.Name;
+        }
     }
 }
